When the head and tail of an arrow lie closer together than the requested head length, the head's base lands beyond the tail and the arrow covers more of the label than asked. When the two points coincide, the entity comes back with NaN coordinates. Short arrows should stay between their two points, and a zero-length one should have finite coordinates. Arrows longer than their head must keep their geometry.

The builder projects headLength onto each axis by multiplying it with widthX or widthY and dividing by hypotenuse, the distance between the two points. Nothing in that calculation compares headLength with the distance, so the result is only sensible while the arrow is longer than its head. Below that, the base of the head is pushed past tailPoint, and the shaft then has to run backwards to reach the tail. At distance zero the division is 0 / 0, which the existing comment on hypotenuse already admits gives NaN.

Take the head at (0,0), the tail at (3,4) and a headLength of 10. The distance is 5, so the present lines give offsets of 6 and 8, and the base sits at (6,8), a full 5 units past the tail. With headLength limited to the distance, it becomes 5, the offsets are 3 and 4, and the base falls on the tail itself. For the example in the comment, tail (30,40) with headLength 10, the distance of 50 is larger than the head, so the limit does nothing and the offsets remain 6 and 8.

I prefer shortening the head to throwing. An arrow shorter than its head is still a reasonable thing to ask for, and a caller that gets an entity today should not start getting an exception; an editor probably passes through such short or even empty arrows while one is being dragged out. Limiting only the base position would also be wrong: the wing offsets are derived from these same two values at a third of their size, so capping headLength before the projection shrinks the whole head in proportion instead of leaving a wide, squashed triangle.

Capping alone does not cure coincident points, because headLength then becomes 0 and the division is still 0 / 0. So the projection needs an explicit zero case, where both offsets are simply 0 and the base stays on the tip. I test for equality with 0 and not for a positive distance, so that a NaN distance keeps flowing through the formula as it does now. Min also passes NaN on, so bad coordinates are not turned into plausible ones. The thickness check should keep judging the length the caller asked for, so the cap belongs after it; otherwise short arrows that are accepted today would be refused. The cost is that a heavy stroke can look thick against a very small head, which I accept.

The opening description says the base lies one headLength back from the tip, which stops being true for short arrows, so it needs the exception spelled out. Tests should pin the base on the tail for the (3,4) case, allowing a small floating-point tolerance, finite points all equal to the tip for coincident input, and offsets of 6 and 8 for the long example. A short arrow with the head to the right of or below the tail is worth adding, since the spans are absolute and the direction has to be restored from signs.

@@ -2,7 +2,9 @@
  * Builds a filled arrow as one polyline, with a triangular head at headPoint and a shaft running
  * to tailPoint. The shaft direction is reduced to absolute X and Y spans plus a sign per axis.
  * These place the head's base one headLength back from the tip, with two wing points at right
- * angles to the shaft. The result is wrapped in a one-polyline PolyPolyLineEntity whose fill,
+ * angles to the shaft. When the two points are closer together than headLength, the head is
+ * scaled down so that its base falls on tailPoint and the arrow never reaches past it.
+ * The result is wrapped in a one-polyline PolyPolyLineEntity whose fill,
  * stroke and thickness come from the arguments.
  */
 using System;
@@ -35,15 +37,23 @@
 
             var widthX = Abs(headPoint.X - tailPoint.X);
             var widthY = Abs(headPoint.Y - tailPoint.Y);
-            // Length of the head-to-tail segment. If the two points coincide it is 0, and the
-            // offsets below become NaN (0 / 0).
+            // Length of the head-to-tail segment. It is 0 if the two points coincide.
             var hypotenuse = Sqrt(Pow(widthY, 2) + Pow(widthX, 2));
+
+            // A head longer than the whole arrow would put its base past the tail, so it is
+            // shortened to the segment length. The wings are derived from the same value and
+            // shrink with it. Example: head (0,0), tail (3,4), headLength 10 is cut to 5, which
+            // puts the base on the tail. This comes after the thickness check on purpose: that
+            // check judges the head length the caller asked for.
+            headLength = Min(headLength, hypotenuse);
 
             // Projects headLength onto each axis, giving how far the head's base lies from the
             // tip. Example: head (0,0), tail (30,40), headLength 10 gives spans 30 and 40,
-            // hypotenuse 50, and offsets 6 and 8.
-            var headOffsetXToPlace = headLength * widthX / hypotenuse;
-            var headOffsetYToPlace = headLength * widthY / hypotenuse;
+            // hypotenuse 50, and offsets 6 and 8. Coincident points have no direction to project
+            // onto; their offsets are 0, which collapses the arrow onto the tip.
+            var hasNoLength = hypotenuse == 0;
+            var headOffsetXToPlace = hasNoLength ? 0 : headLength * widthX / hypotenuse;
+            var headOffsetYToPlace = hasNoLength ? 0 : headLength * widthY / hypotenuse;
 
             // Swapping the X and Y parts gives a vector at right angles to the shaft, scaled by
             // 1/3. In the example that is 8/3 ≈ 2.667 in X and 6/3 = 2 in Y.
